When the colour palette is set up wrongly, the errors say too little or come too late. A missing colour array or reference only shows up as an exception after the old palette has been cleared. Swatches without a ColorImage are skipped silently, and the other messages never say which colour is affected. Please make a palette that cannot be built report what is missing and keep the current one instead of throwing. Incomplete swatches should be reported once per cause with their colour indexes. One dead swatch must not stop the others from getting a new sprite. An empty colour array must still clear the palette.

DeployColors starts with colorPanels.Clear() and, as the header comment says, destroys the existing children of colorGroup before it creates the new ones. Nothing is checked first. The loop then reads colors.Length and calls Instantiate(colorPanelPrefab), so a null array or an unassigned prefab fails only once the old palette is gone. The user loses working swatches, and the developer gets a general exception that does not say which link on the component was forgotten.

The second weakness is quieter. The comment in the image loop already admits that a swatch with no image named ColorImage adds nothing to colorPanels, so positions there can stop matching colour indexes. No branch reports it. That matters because PaintController reads colorPanels[colorNumber] directly, while each PaintColorButton passes on its own colorIndex. A gap therefore surfaces as a wrong swatch or an out-of-range access in another class, far from the prefab that caused it.

The messages that do exist are thin. "Could not find color button component." is written for each faulty swatch without its index. PickColor calls its case an unexpected error and gives neither the colour nor the object. ApplyNewNormalColorSprite says an Image component was not found, with no position. It also calls GetComponent on each entry without checking that the entry is still alive, so one destroyed swatch throws and every later swatch keeps the old sprite.

For the references, I want the check to run before colorPanels.Clear(), because only there can a failed call leave the current palette usable. FindMissingReference returns the name of the first thing that is lacking, or null, and DeployColors builds one message from it and returns. Catching the exception around the loop would be the smaller change, but by then the old swatches are destroyed and the cause has to be guessed from an exception text.

The check must not be stricter than the work needs. An empty array is a reasonable way to clear the palette, and with no iterations neither the prefab nor the controller is needed, so those two are tested only when colors.Length is above zero. The array and colorGroup are tested always, since children of the group are enumerated whatever the length. If two references are missing, only the first is named and the next one appears on the following attempt, which I find acceptable for a setup mistake.

For the missing ColorImage I considered putting a null into colorPanels to keep the positions aligned. That changes what PaintController receives: it calls GetComponent on the entry straight away, so a null would swap one failure for another. Falling back to some other image on the button would tint something the prefab's author did not choose. I therefore leave the contents of the list exactly as they are and make the gap visible, which is the part that is really missing.

All swatches come from the same prefab, so a fault in it most likely affects every colour. Logging inside the loop would then repeat one cause as many times as there are colours. I collect the indexes instead, one list for a missing Button and one for a missing ColorImage, and report each list once when the loop is done. The indexes are held as strings so that string.Join takes a plain array, which also works on older scripting runtimes. The component searches use the overloads that skip inactive children, so the wording says "no active" part, which covers both an absent child and a disabled one.

Take three colours and a prefab named Swatch whose button has no image called ColorImage. Under the present lines nothing is logged and colorPanels ends up empty, so the first read of colorPanels[0] fails elsewhere. Under the new lines the list is still empty, but one error says that 3 of 3 color swatches made from 'Swatch' have no active image named ColorImage, with color indexes 0, 1, 2, and that they are left out of colorPanels.

Take next a palette of three entries where entry 1 has been destroyed, and a call to ApplyNewNormalColorSprite. Today entry 0 gets the sprite, entry 1 throws, and entry 2 is never reached. With the new lines the comparison with null treats the destroyed object as missing, the error names entry 1, and entry 2 gets its sprite. The loop becomes an indexed one only because the message needs that position; the order stays the same.

One consequence deserves attention: a caller of DeployColors with a broken setup no longer sees an exception and carries on. The controller is probably that caller, and it should be checked that nothing there relies on the call being aborted. After a failed first call colorPanels still holds no entries, so an indexed read can fail later, but by then the log already names the missing reference. The header comment also has to change, because destroying the children is no longer unconditional.

Tests should pin down that a null array, and a missing prefab with one colour, leave both the children of colorGroup and colorPanels untouched and do not throw. An empty array without prefab or controller must still clear both. A prefab lacking ColorImage should give a single error carrying all the indexes, and a destroyed middle entry must not keep its neighbours from receiving the new sprite. Whether the message texts can be asserted through Unity's own log checks depends on UnifyDebugger passing them on to the Unity console, which still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Builds a palette of clickable colour swatches and routes each click back to the paint controller
- * by colour index. DeployColors destroys the existing children of colorGroup. It then creates one
+ * by colour index. DeployColors keeps the current palette and logs an error if something it needs is
+ * missing. Otherwise it destroys the existing children of colorGroup. It then creates one
  * prefab per colour, tints the child image named ColorImage, records that image in colorPanels,
  * and attaches a PaintColorButton holding the colour's index. ApplyNewNormalColorSprite later
  * swaps the sprite on every recorded swatch image.
@@ -28,12 +29,46 @@
     }
     else
     {
-      UnifyDebugger.LogError("Unexpected error. PaintController script is not linked.");
+      UnifyDebugger.LogError("Color " + colorIndex + " was clicked, but no PaintController script is linked to '"
+        + name + "'. The click is ignored.");
     }
+  }
+
+  // Names the first thing DeployColors lacks for these colours, or returns null if the palette can be
+  // built. The prefab and the controller are only needed when there is a swatch to create, so an
+  // empty array can still clear the palette without them.
+  private string FindMissingReference(Color[] colors)
+  {
+    if (colors == null)
+    {
+      return "the color array";
+    }
+    if (colorGroup == null)
+    {
+      return "colorGroup";
+    }
+    if (colors.Length > 0 && colorPanelPrefab == null)
+    {
+      return "colorPanelPrefab";
+    }
+    if (colors.Length > 0 && paintController == null)
+    {
+      return "paintController";
+    }
+    return null;
   }
 
   public void DeployColors(Color[] colors)
   {
+    // Checked before anything is cleared, so a failed call leaves the current palette usable.
+    string missingReference = FindMissingReference(colors);
+    if (missingReference != null)
+    {
+      UnifyDebugger.LogError("Could not deploy the color palette on '" + name + "': " + missingReference
+        + " is missing. The current palette is kept.");
+      return;
+    }
+
     colorPanels.Clear();
 
     // Children are copied into a list before destruction, so the hierarchy is not changed while it
@@ -54,6 +89,9 @@
 
     Button button = null;
 
+    List<string> colorsWithoutButton = new List<string>();
+    List<string> colorsWithoutImage = new List<string>();
+
     for (int j = 0; j < colors.Length; j++)
     {
       newColor = Instantiate(colorPanelPrefab);
@@ -66,17 +104,25 @@
       if (button != null)
       {
         Image[] buttonImages = button.GetComponentsInChildren<Image>();
+        bool colorImageFound = false;
 
         foreach (Image image in buttonImages)
         {
           // Only the first image named ColorImage is tinted. If a swatch has none, nothing is
           // added to colorPanels, so positions in colorPanels can stop matching colour indexes.
+          // Such swatches are reported together after the loop.
           if (image.name == "ColorImage")
           {
             image.color = colors[j];
             colorPanels.Add(image.rectTransform);
+            colorImageFound = true;
             break;
           }
+        }
+
+        if (!colorImageFound)
+        {
+          colorsWithoutImage.Add(j.ToString());
         }
 
         PaintColorButton paintColorButton = button.gameObject.AddComponent<PaintColorButton>();
@@ -86,22 +132,41 @@
       }
       else
       {
-        UnifyDebugger.LogError("Could not find color button component.");
+        colorsWithoutButton.Add(j.ToString());
       }
     }
+
+    ReportIncompleteSwatches(colorsWithoutButton, colors.Length, "Button component");
+    ReportIncompleteSwatches(colorsWithoutImage, colors.Length, "image named ColorImage");
   }
+
+  // All swatches share one prefab, so a fault is logged once with every colour index it affects.
+  private void ReportIncompleteSwatches(List<string> colorIndexes, int colorCount, string missingPart)
+  {
+    if (colorIndexes.Count > 0)
+    {
+      UnifyDebugger.LogError(colorIndexes.Count + " of " + colorCount + " color swatches made from '"
+        + colorPanelPrefab.name + "' have no active " + missingPart + " (color indexes: "
+        + string.Join(", ", colorIndexes.ToArray())
+        + "). They are left out of colorPanels, so its positions can differ from the color indexes.");
+    }
+  }
+
   public void ApplyNewNormalColorSprite(Sprite newSprite)
   {
-    foreach (RectTransform colorImage in colorPanels)
+    for (int i = 0; i < colorPanels.Count; i++)
     {
-      Image image = colorImage.GetComponent<Image>();
+      // A swatch may have been destroyed since it was recorded. The others still get the sprite.
+      RectTransform colorImage = colorPanels[i];
+      Image image = colorImage != null ? colorImage.GetComponent<Image>() : null;
       if (image != null)
       {
         image.sprite = newSprite;
       }
       else
       {
-        UnifyDebugger.LogError("Could not find  Image component");
+        UnifyDebugger.LogError("Could not set the new sprite on colorPanels entry " + i + " of '" + name
+          + "': the entry is gone or has no Image component.");
       }
     }
   }
